When a test in the platform actor suite fails, its output rarely says why. An error reply to a query the test expects to succeed shows up as a bare false assertion, or as whatever reading the missing value does, and the error text it carries is lost. A query that never gets an answer leaves only a timeout, with nothing from the actor system beside it. Mismatched lists give no full account of what the host and the actor each reported. Make each failure explain itself in the test's own output, without weakening any check.

These tests compare an actor's replies with facts read from the host, so a failure can come from several places: the actor was never built, the service behind it threw, the registry does not hold what the test wrote, or the two sides really disagree. At present those causes look much alike from the outside. What I want is for the output of one failed run to tell them apart.

The clearest gap is in the hardware test. It starts with a plain Assert.True on reply.Info.IsOk. If the service throws with the text "Win32_Bios is not readable", the reply holds that text as its error, which is exactly what the last test in the class relies on. Yet the hardware test would report only that true was expected and false was found. With the new check the same reply fails with "MapHardwareInfo was answered with an error: Win32_Bios is not readable".

The other queries that return an Info are worse off, because they go straight to Info.Ok. What that does on an error reply depends on the result type; probably it throws something about the missing value, or gives a null that breaks a little later. Either way the real cause stays in the reply. So the drives, network interface, operating system and software replies get the same check as the hardware one, before anything reads their Ok value.

That check is a small helper, AssertOk, which takes the IsOk flag, a function that yields the error text, and the query's name. I pass a function rather than a string because Error may well be unreadable on a successful reply, and an eagerly built message would then break passing tests. I also keep the result type's name out of the helper: the replies carry different details, and a flag with a function works for all of them. This does assume that every Info offers IsOk and Error.Message as the hardware one does. They are probably all the same generic type, and the compiler settles it at once.

The second gap is the silent timeout. The constructor hands the base class a setup and a system name but no test output, so whatever Akka logs does not land with the test that caused it. If dependency resolution cannot build WindowsPlatformActor, the query goes unanswered and the Ask gives up after its limit, while the explanation probably sits in the actor system's log. The TestKit base accepts an ITestOutputHelper as a third argument, and xunit supplies one to a test class constructor that asks for it, so passing it through puts both in one place.

I considered raising the log level or switching on Akka's full debug configuration as well. That would bury the few useful lines under lifecycle noise, and it would change how the actor system is configured for every test. Forwarding the log at the level it already has is enough, since a failure to create an actor is an error and errors are normally logged.

Ask itself should also say what it is doing. It now writes the query's type name and target before sending, and then either the reply type and the elapsed milliseconds or the exception's type and message. For a MapUpTimeInfo that is never answered, the present code surfaces just the timeout exception; the new code leaves "MapUpTimeInfo: asking" followed by the target, and then a line beginning "MapUpTimeInfo: failed after". The drives test sends two queries in a row, so naming each one is useful there.

The exception must still reach the test as it does now. The existing comment promises that a timeout shows as itself and not inside an AggregateException, and I want to keep that. So Ask logs in a catch block and rethrows with a bare throw, which keeps both the type and the stack. Wrapping it in a friendlier exception would put the query name in the message, but it would break that promise for little gain.

The failure test asks an actor it builds by hand, through its own copy of the ask-and-wait expression. Left alone, it would be the one query with no trace. I therefore split Ask in two: the short form still looks up "/user/PlatformInfo", and a second form takes any ICanTell, which covers both an ActorSelection and an actor reference. The failure test uses the second form with the same Timeout, so how long it waits does not change.

Next come the registry writes. The operating system and software tests store values and then expect to see them in the reply. If "4651" does not come back, the fault could be in the service or in the write, and nothing says which. A helper called SetRegistryValue performs the same write and then logs both what it wrote and what Registry.GetValue returns. For UBR on a healthy machine that reads wrote '4651', holds '4651'. An empty second value points at the registry instead of the actor.

The helper needs care over the value kind. UBR is written explicitly as a DWord, while the software entries use the overload without a kind. That overload is documented to behave as RegistryValueKind.Unknown, which picks the type from the value, so making Unknown the default keeps the strings stored as strings and UBR as a DWord. The order of the writes stays the same, and they all still happen before the query.

Finally, the comparisons need both sides written out. A mismatch in a list of names is probably shown shortened by xunit, and it never includes sizes. The drives test now logs each fixed drive with its raw byte count and each reported drive with its SizeInGB. A drive of 500,000,000,000 bytes appears as that number beside a reported 465, so a service that rounds up to 466 is obvious. Interfaces get the same treatment, with type on the host side and IPv4 on the reported side. All of this is written before the first comparison, so a drive mismatch does not hide the interface lists.

Diagnostics must not add new ways to fail. DriveInfo.TotalSize can throw on a drive that is not ready or not accessible, so I log sizes only for the drives in fixedDrives, which have already passed the type and readiness filter, and not for everything GetDrives returns. In the operating system test I log the reported keys before the single-entry assertion and the details after the type check, so a wrong entry count still leaves something to read.

No new test case is needed, because the failure test already pins that an error's message survives in the reply, which is what AssertOk depends on. What I should confirm is that every existing assertion still stands with its expected values unchanged. To check the messages themselves, I can temporarily make a service throw and see that the matching test names both the query and the error. On a passing run the extra output stays attached to each test, where it does no harm.

@@ -19,6 +19,7 @@
 using Ixdalin.WindowsPlatform.Akka.Services.Contract;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Win32;
+using Xunit.Abstractions;
 
 namespace WindowsPlatform.Tests;
 
@@ -34,8 +35,16 @@
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
-    public PlatformInfoTests() : base(Setup(), "SystemManagement")
-    {
+    /// <summary>
+    /// Also handed to the test kit, which writes the actor system's log to it; an actor that cannot
+    /// be built then leaves its cause beside the timeout it leads to.
+    /// </summary>
+    private readonly ITestOutputHelper _output;
+
+    public PlatformInfoTests(ITestOutputHelper output) : base(Setup(), "SystemManagement", output)
+    {
+        _output = output;
+
         // The name must stay "PlatformInfo", because Ask looks the actor up by the path
         // "/user/PlatformInfo", not by a held reference.
         Sys.ActorOf(DependencyResolver.For(Sys).Props<WindowsPlatformActor>(), "PlatformInfo");
@@ -58,18 +67,58 @@
     }
 
     /// <summary>
+    /// Asks the actor the constructor made, by its path.
+    /// </summary>
+    private T Ask<T>(object query) => Ask<T>(Sys.ActorSelection("/user/PlatformInfo"), query);
+
+    /// <summary>
     /// GetAwaiter().GetResult() blocks and rethrows a failure unwrapped, so a timeout shows as
-    /// itself rather than inside an AggregateException.
-    /// </summary>
-    private T Ask<T>(object query) =>
-        Sys.ActorSelection("/user/PlatformInfo").Ask<T>(query, Timeout).GetAwaiter().GetResult();
+    /// itself rather than inside an AggregateException. The output names the query and the time it
+    /// took, whether it was answered or not.
+    /// </summary>
+    private T Ask<T>(ICanTell target, object query)
+    {
+        var name = query.GetType().Name;
+        _output.WriteLine($"{name}: asking {target}");
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            var reply = target.Ask<T>(query, Timeout).GetAwaiter().GetResult();
+            _output.WriteLine($"{name}: answered with {typeof(T).Name} after {elapsed.ElapsedMilliseconds} ms");
+            return reply;
+        }
+        catch (Exception e)
+        {
+            _output.WriteLine($"{name}: failed after {elapsed.ElapsedMilliseconds} ms with {e.GetType().Name}: {e.Message}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Fails with the error the reply carries. The error is a function so that it is read only from
+    /// a reply that is not Ok.
+    /// </summary>
+    private static void AssertOk(bool isOk, Func<string> error, string query) =>
+        Assert.True(isOk, isOk ? "" : $"{query} was answered with an error: {error()}");
+
+    /// <summary>
+    /// Writes a value and reports what the registry then holds, so that a wrong reply can be told
+    /// apart from a write that did not take. Unknown is the kind Registry.SetValue itself uses when
+    /// it is given none.
+    /// </summary>
+    private void SetRegistryValue(string key, string name, object value, RegistryValueKind kind = RegistryValueKind.Unknown)
+    {
+        Registry.SetValue(key, name, value, kind);
+        _output.WriteLine($"Registry {key}, {name}: wrote '{value}', holds '{Registry.GetValue(key, name, null)}'");
+    }
 
     [Fact]
     public void Hardware_is_this_machine_as_wmi_gives_it()
     {
         var reply = Ask<MappedHardwareInfo>(new MapHardwareInfo());
 
-        Assert.True(reply.Info.IsOk);
+        AssertOk(reply.Info.IsOk, () => reply.Info.Error.Message, nameof(MapHardwareInfo));
+        _output.WriteLine($"Reported host '{reply.Info.Ok.DNSHostName}', CPU '{reply.Info.Ok.CPU}', RAM '{reply.Info.Ok.RAM}'");
         Assert.Equal(Environment.MachineName, reply.Info.Ok.DNSHostName);
         Assert.False(string.IsNullOrEmpty(reply.Info.Ok.CPU));
         // The RAM text must be whole digits, one space, then "GB", for example "16 GB"; "15.9 GB"
@@ -82,10 +131,24 @@
     {
         var drives = Ask<MappedHardwareDrivesInfo>(new MapHardwareDrivesInfo());
         var interfaces = Ask<MappedNetworkInterfacesInfo>(new MapNetworkInterfacesInfo());
+        AssertOk(drives.Info.IsOk, () => drives.Info.Error.Message, nameof(MapHardwareDrivesInfo));
+        AssertOk(interfaces.Info.IsOk, () => interfaces.Info.Error.Message, nameof(MapNetworkInterfacesInfo));
 
         // Only fixed drives that are ready are compared; removable, network or not-ready drives
         // are ignored on both sides.
         var fixedDrives = DriveInfo.GetDrives().Where(x => x.DriveType == DriveType.Fixed && x.IsReady).ToList();
+
+        // Both sides are written out before the first comparison, so a drive mismatch does not hide
+        // the interfaces.
+        foreach (var drive in fixedDrives)
+            _output.WriteLine($"Host drive {drive.Name}: {drive.TotalSize} bytes");
+        foreach (var (name, drive) in drives.Info.Ok.HardwareDrives)
+            _output.WriteLine($"Reported drive {name}: {drive.SizeInGB} GB");
+        foreach (var host in NetworkInterface.GetAllNetworkInterfaces())
+            _output.WriteLine($"Host interface {host.Name}: {host.NetworkInterfaceType}");
+        foreach (var (name, reported) in interfaces.Info.Ok.NetworkInterfaces)
+            _output.WriteLine($"Reported interface {name}: IPv4 '{reported.IPv4}'");
+
         Assert.Equal(fixedDrives.Select(x => x.Name).Order(), drives.Info.Ok.HardwareDrives.Keys.Order());
         // Integer division truncates, so a drive of 500,000,000,000 bytes must report 465, not
         // 466.
@@ -102,13 +165,17 @@
     {
         // Written before the query so the actor reads this known value; the reply must carry it
         // back as the string "4651".
-        Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "UBR", 4651, RegistryValueKind.DWord);
+        SetRegistryValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "UBR", 4651, RegistryValueKind.DWord);
 
         var reply = Ask<MappedOperationSystemInfo>(new MapOperationSystemInfo());
 
+        AssertOk(reply.Info.IsOk, () => reply.Info.Error.Message, nameof(MapOperationSystemInfo));
+        _output.WriteLine("Reported systems: " + string.Join(", ", reply.Info.Ok.OperationSystems.Select(x => x.Key)));
         // Exactly one operating system entry is allowed, and IsType demands that exact type, not a
         // derived one.
         var system = Assert.IsType<OperationSystemDetails>(Assert.Single(reply.Info.Ok.OperationSystems).Value);
+        _output.WriteLine($"Reported name '{system.Name}', version '{system.Version}', " +
+            $"update build revision '{system.UpdateBuildRevision}', booted at {system.LastBootUpTimeStamp}");
         // Splits each line on its first '=' only, so PRETTY_NAME="Example OS 1.0" yields "Example
         // OS 1.0" once the quotes are trimmed; First throws if no PRETTY_NAME line exists.
         var release = File.ReadAllLines("/etc/os-release").Select(x => x.Split('=', 2)).First(x => x[0] == "PRETTY_NAME")[1].Trim('"');
@@ -126,19 +193,22 @@
     {
         var uninstall = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         var products = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products";
-        Registry.SetValue($@"{uninstall}\Tool_is1", "DisplayName", "Tool");
-        Registry.SetValue($@"{uninstall}\Tool_is1", "DisplayVersion", "2.1.0");
-        Registry.SetValue($@"{uninstall}\Tool_is1", "Publisher", "Tool Makers");
+        SetRegistryValue($@"{uninstall}\Tool_is1", "DisplayName", "Tool");
+        SetRegistryValue($@"{uninstall}\Tool_is1", "DisplayVersion", "2.1.0");
+        SetRegistryValue($@"{uninstall}\Tool_is1", "Publisher", "Tool Makers");
         // This entry has a ParentKeyName and no DisplayName, and it must not appear among the
         // results.
-        Registry.SetValue($@"{uninstall}\KB5034441", "ParentKeyName", "OperatingSystem");
-        Registry.SetValue($@"{products}\5F1C2A0B\InstallProperties", "DisplayName", "Runtime");
-        Registry.SetValue($@"{products}\5F1C2A0B\InstallProperties", "DisplayVersion", "8.0.3");
-        Registry.SetValue($@"{products}\5F1C2A0B\InstallProperties", "Publisher", "Runtime Makers");
+        SetRegistryValue($@"{uninstall}\KB5034441", "ParentKeyName", "OperatingSystem");
+        SetRegistryValue($@"{products}\5F1C2A0B\InstallProperties", "DisplayName", "Runtime");
+        SetRegistryValue($@"{products}\5F1C2A0B\InstallProperties", "DisplayVersion", "8.0.3");
+        SetRegistryValue($@"{products}\5F1C2A0B\InstallProperties", "Publisher", "Runtime Makers");
 
         var reply = Ask<MappedSoftwareInfo>(new MapSoftwareInfo());
 
+        AssertOk(reply.Info.IsOk, () => reply.Info.Error.Message, nameof(MapSoftwareInfo));
         var softwares = reply.Info.Ok.Softwares;
+        foreach (var (name, software) in softwares)
+            _output.WriteLine($"Reported software {name}: version '{software.Version}', publisher '{software.Publisher}'");
         // Keys are display names, so only the two entries that have a DisplayName are expected.
         Assert.Equal(["Runtime", "Tool"], softwares.Keys.Order());
         Assert.Equal(("Tool", "2.1.0", "Tool Makers"), (softwares["Tool"].Name, softwares["Tool"].Version, softwares["Tool"].Publisher));
@@ -166,7 +236,7 @@
         // made.
         var platform = Sys.ActorOf(WindowsPlatformActor.CreateProps(factory));
 
-        var reply = platform.Ask<MappedHardwareInfo>(new MapHardwareInfo(), Timeout).GetAwaiter().GetResult();
+        var reply = Ask<MappedHardwareInfo>(platform, new MapHardwareInfo());
 
         Assert.True(reply.Info.IsError);
         // The exception's message must come back as the reply's error, rather than the Ask
